The event arguments class stores each of its six values twice over: a private field and a public property that only passes that field through. The explanation of why the ids may be null sits on a private field, where callers never see it. State each value once and put that explanation on the public members, with the public surface and behaviour unchanged.

ZalsavioEngineEventArgs declares six private fields, `_time`, `_zalsavioId`, `_sourceId`, `_context`, `_message` and `_severity`, and then six public properties whose getters return the field and whose setters assign it. No accessor validates, converts or raises anything. Every value therefore has its type written in two places and its field name in three, and a reader has to go through all the accessors to learn that none of them does anything special. A new value would have to follow the same ritual, with the usual risk of pairing a property with the wrong field.

The one useful remark among the fields, that nullable ids let an event carry no unit or no source, is attached to `_sourceId` alone although it speaks of both ids. It is also on a private member, so it does not turn up in the documentation of `ZalsavioId` or `SourceId`. That matters, because the sampling engine tests `HasValue` on both before using them. I want each half of the remark in the summary of the property it concerns.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the names, types and public accessors stay as they are. I considered making the setters private, since event arguments are often treated as fixed once raised, but these setters are public today and other code may assign through them, so that would be a change of contract rather than a clean-up. Turning the properties into public fields would be shorter still, but it would break compiled callers and anything that binds to or serialises properties. I keep the accessors on separate lines so the properties retain their present layout.

Behaviour should be identical. If `SourceId` is set to 7, the present setter puts 7 in `_sourceId` and the getter returns 7; with an auto property the compiler's own field holds 7 and the getter returns 7. If `ZalsavioId` is set to null, it reads back as null and `HasValue` is false both before and after. An instance on which nothing is assigned to `Message` would yield null either way, since both kinds of storage start at the type's default.

The one thing that does differ is the names of the private fields. Only code inside the class, or reflection on private members, could notice. The constructors probably assign through the properties already; that has to be checked, and the compiler will flag any leftover underscore name. The class has no serialisation attribute directly above its declaration, so I do not expect stored data to depend on those names. A small test could set each of the six properties to a distinct value and read all of them back, which would catch a crossed pair, and then set both ids to null and confirm that they stay null.

@@ -52,16 +52,6 @@
     /// </summary>
     public class ZalsavioEngineEventArgs : EventArgs
     {
-        private DateTime _time;
-        private Guid? _zalsavioId;
-        /// <summary>
-        /// Nullable ids let an event carry no unit or no source.
-        /// </summary>
-        private long? _sourceId;
-        private ZalsavioEngineEventContext _context;
-        private string _message;
-        private ZalsavioEngineSeverity _severity;
-
         /// <summary>
         /// Ctor
         /// </summary>
@@ -95,26 +85,26 @@
         /// </summary>
         public DateTime Time
         {
-            get { return _time; }
-            set { _time = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The zalsavio unit identifier
+        /// The zalsavio unit identifier, null when the event carries no unit
         /// </summary>
         public Guid? ZalsavioId
         {
-            get { return _zalsavioId; }
-            set { _zalsavioId = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The source unit index
+        /// The source unit index, null when the event carries no source
         /// </summary>
         public long? SourceId
         {
-            get { return _sourceId; }
-            set { _sourceId = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -122,8 +112,8 @@
         /// </summary>
         public ZalsavioEngineEventContext Context
         {
-            get { return _context; }
-            set { _context = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -131,8 +121,8 @@
         /// </summary>
         public string Message
         {
-            get { return _message; }
-            set { _message = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -140,8 +130,8 @@
         /// </summary>
         public ZalsavioEngineSeverity Severity
         {
-            get { return _severity; }
-            set { _severity = value; }
+            get;
+            set;
         }
 
         /// <summary>
